When the host moves focus to an extension page, the page only focuses itself, so an author who wants the cursor to start in a particular field has no setting for it. Let page authors choose, in the designer or in code, which control on the page receives that focus. If none is chosen, or the chosen one cannot take focus, the page should behave as today.

The host asks a page to take the focus through IBCPage.OnFocus, and the present body is a single call to this.Focus(). The comment above it says outright that moving on to a particular child is left to the page. Because OnFocus is an explicit interface implementation, a derived page cannot simply override it, and nothing in the method offers a hook. Windows Forms normally passes focus on to the active child or the first one in tab order, so an author who wants a different starting field has to bend the tab order or chase focus events.

What is missing is a piece of page configuration, and the neighbouring Icon property already shows how this class expresses that: a public auto property with a category and a description, set in the designer. I add InitialFocusControl of type Control in the same form, with a default of null so that the designer writes nothing for pages that leave it alone. An event raised from OnFocus would also work, but every author would then write a handler just to call Focus on one field. Since BCExtension exposes its pages as a list of BCExtensionPageControl, the setting is available on all of them.

OnFocus then has to decide whether the chosen control is usable. I require that it is not null, that the page contains it, and that its CanFocus is true. Contains covers nested children, so a text box inside a panel qualifies, while a control that has been moved to another page does not pull focus away. CanFocus excludes hidden and disabled controls, which matters because a page in read-only mode probably disables its inputs. I do not use the return value of Focus() as the test: a container that hands focus to its own child can report false even though focus has landed where it should, and a second call on the page would then be wrong.

Take a page with a grid first in tab order and a notes text box chosen as the starting control. Under the present lines OnFocus calls Focus on the page, and the grid normally ends up with the focus if nothing was active before. Under the new lines the text box gets Focus directly. If that text box has Enabled set to false, CanFocus is false and the page focuses itself exactly as now. With the property left at null the first condition fails and the same this.Focus() call runs, so existing pages keep their behaviour.

Tests should host the page on a shown form, since CanFocus needs a created and visible window, and call OnFocus through the interface. They should pin down an enabled nested child receiving focus, a disabled one and one outside the page both falling back to the page, and the unset case. The comment above OnFocus has to change as well, because the page would no longer always focus itself.

@@ -100,6 +100,17 @@
       public Icon Icon { get; set; }
 
       /// <summary>
+      /// Indicates the control on this page which receives the focus when the host moves the focus to this page.
+      /// </summary>
+      /// <remarks>
+      /// The page itself is focused when this property is <c>null</c>, when the control is not placed on this page,
+      /// or when the control cannot receive the focus, e.g. because it is hidden or disabled.
+      /// </remarks>
+      [Category("BC Meridian General"), Description("Indicates the control that receives the focus when the host application moves the focus to the page.")]
+      [DefaultValue(null)]
+      public Control InitialFocusControl { get; set; }
+
+      /// <summary>
       /// Indicates whether the page is in Edit mode. In Edit mode the user is allowed to edit the data which is displayed on this page.
       /// </summary>
       [Category("BC Meridian General"), Description("Indicates whether the page is in Edit mode and the user is allowed to edit the data that is displayed.")]
@@ -364,12 +375,22 @@
       }
 
       /// <summary>
-      /// Focusing the control itself leaves it to the page to move focus to a particular child
-      /// control.
+      /// The focus goes to InitialFocusControl when it can take it; otherwise the page itself is
+      /// focused.
       /// </summary>
       void IBCPage.OnFocus()
       {
-         this.Focus();
+         Control target = this.InitialFocusControl;
+         // CanFocus is checked up front instead of using the result of Focus(), because a container
+         // that passes the focus on to its own child may report false.
+         if (target != null && this.Contains(target) && target.CanFocus)
+         {
+            target.Focus();
+         }
+         else
+         {
+            this.Focus();
+         }
       }
 
       void IBCPage.OnHide()
